The Options button on the main menu does nothing except play the click sound. There is nowhere to adjust audio, so the only choice is all sound on or all sound off, and the click volume always returns to its editor value on each launch. The menu needs a working options screen with separate volume controls for button clicks and for the music. Both values should survive a restart. Escape should lead back to the main menu from this screen, as it already does from level select. Scenes without an options screen must keep working as they do today.

At the moment, ShowOptions calls ClickSound and then returns. It is wired to the "options" button on the menu, so players press a button that never takes them anywhere. The class already has a public clickVolume used in ClickSound, but nothing ever writes it at run time and nothing saves it. Every launch starts from the value set in the inspector. Music can only be switched on or off through the music GameObject in Awake and EnableDisableSounds, and no volume is kept for it. The cause is that the class only knows two canvases and one boolean sound setting.

I want an optional options canvas, shown by ShowOptions and closed by a back button or by Escape. It holds two sliders, one for click volume and one for music volume. Each slider writes its value to PlayerPrefs under its own key, "click_volume" and "music_volume", and Awake reads them back before anything plays. The existing "sound" key and its on/off meaning stay untouched. Saved games from earlier builds rest on it, and the sound button keeps flipping it as before.

I also thought about a second approach, because the class already toggles music by activating and deactivating an object: a separate music on/off switch. That would still leave clickVolume unsaved and give the options screen nothing finer to offer. It would also blur what the existing "sound" key means. Volume sliders are the natural completion of the clickVolume field that already exists. They also leave the binary switch as it is.

For the music level, the music GameObject is the only handle I have, so I look up its AudioSource with GetComponent. The music object is probably set up in the editor with an AudioSource on it. In the generated example scene it is created with Make("Music") and may carry none. A small MusicSource helper returns the component or null, and applying the volume does nothing when it is null. GetComponent works on an inactive object, so this also behaves when the saved "sound" is 0 and the music object is off. The volume I set on the source stays there while the object is inactive, so turning sound back on brings the music back at the saved level.

One subtle point is the first launch, when there is no "music_volume" key. If I pushed the field's default of 1 into the source, I would override whatever volume the designer put on the music AudioSource, and players who never open options would hear something different. So Awake only writes to the source when a saved value exists. Otherwise it reads the source's current volume into musicVolume so the slider starts in the right place. Click volume is simpler: with no key, clickVolume keeps its inspector value exactly as now.

Saved values are clamped with Mathf.Clamp01 when read and when set. Most slider setups in this project probably use the default 0 to 1 range, but a slider set up with a wider range, or a damaged preference, should not feed AudioSource or PlayClipAtPoint a value above 1 or below 0. Here are two examples. If "click_volume" holds 0.3, today the click still plays at clickVolume 1 after a restart; afterwards Awake sets clickVolume to 0.3 and ClickSound plays at 0.3. If a slider reports 1.4, SetClickVolume stores and uses 1.

The sliders are hooked up in Start, after the score labels are filled. I set each slider's value from the restored field first and only then add the onValueChanged listener. That way the start-up assignment does not call back into SetClickVolume or SetMusicVolume and write the same value straight back to PlayerPrefs. Both sliders are optional public fields, and each block is skipped when its slider is null.

Canvas switching needs care so older scenes keep working. The example scene builder assigns menuCanvas and levelSelectCanvas but never an options canvas, and it wires "options" to ShowOptions. If ShowOptions assumed the canvas existed, that button would start throwing. So ShowOptions still plays the click first, then returns early when optionsCanvas is null. In that case it behaves exactly as it does today. When the canvas is present, it hides the menu and level select and shows options. HideOptions is the matching back button: a click, options hidden, menu shown.

Escape currently shows the menu canvas and hides level select whatever is on screen. I keep those two calls in the same order and also hide the options canvas when there is one, so Escape returns to the menu from either sub-screen. The comment above the key check describes only two canvases, so I rewrite it to cover the options screen too. ShowLevelSelect also hides the options canvas when it exists. Level select is reached from the menu, so this rarely matters, but then no path leaves two sub-screens visible together. Its existing order of hiding the menu, showing level select and then clicking stays the same.

The comment block at the top of the file lists what the class restores and which canvases it switches between. I update it to mention the volumes, the options canvas and the two new keys. The summary above Awake gets a sentence on how the volumes are restored and why music is left alone when nothing is saved. The ClickSound summary stays correct as written, because the clip still plays only while GameSound is true, now at the restored clickVolume. EnableDisableSounds needs no change. It still owns the "sound" key, the sprite, the music object and the flag.

Nothing callers rely on changes name or type. I only add fields: musicVolume next to clickVolume, and optionsCanvas, clickVolumeSlider and musicVolumeSlider next to the other scene references. I also add public methods: HideOptions, SetClickVolume and SetMusicVolume. The slider setters take a float so they fit Slider.onValueChanged and can also be chosen in the inspector. Slider comes from UnityEngine.UI, which the file already imports for Text, Image and Button, so no new using line is needed.

A test of the feature should cover several cases. With no preferences saved, clickVolume and the music source volume must be unchanged after Awake, and the sliders must show those values. Saving 0.3 through SetClickVolume and running Awake on a fresh instance must give clickVolume 0.3. Saving a music volume must set the AudioSource volume even while the music object is inactive. ShowOptions with optionsCanvas unset must leave menuCanvas and levelSelectCanvas exactly as they were. Escape pressed while options is open must leave only the menu active.

One thing I still have to check when building the options canvas in the scene is that its back button calls HideOptions. The sliders also need no listeners added in the inspector that would call the setters a second time. Calling them twice is harmless, since both write the same clamped value, but it would double the PlayerPrefs writes while dragging.

@@ -1,9 +1,11 @@
 /*
- * Runs the main menu. Before the first frame it restores the saved sound setting, fills the day
- * and night score labels from PlayerPrefs, and answers button callbacks for loading scenes,
- * switching between the menu and level-select canvases, quitting and toggling sound. GameSound is
- * the shared flag: ClickSound reads it, and EnableDisableSounds flips it and writes it to the
- * "sound" key so that Awake can restore it on the next launch.
+ * Runs the main menu. Before the first frame it restores the saved sound setting and the click and
+ * music volumes, fills the day and night score labels from PlayerPrefs, and answers button
+ * callbacks for loading scenes, switching between the menu, level-select and options canvases,
+ * quitting and toggling sound. GameSound is the shared flag: ClickSound reads it, and
+ * EnableDisableSounds flips it and writes it to the "sound" key so that Awake can restore it on
+ * the next launch. The options canvas holds two volume sliders whose values are kept under the
+ * "click_volume" and "music_volume" keys, independent of the "sound" switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
 public class MainActions : MonoBehaviour {
 
 	public float clickVolume = 1;
+    public float musicVolume = 1;
     public bool GameSound = true;
 	public AudioClip click;
     public Sprite SoundOnBtn;
@@ -25,14 +28,33 @@
     public GameObject menuCanvas;
     public GameObject levelSelectCanvas;
     public Button gameNightButton;
+    public GameObject optionsCanvas;
+    public Slider clickVolumeSlider;
+    public Slider musicVolumeSlider;
 
 
     /// <summary>
     /// A missing "sound" key counts as on and is saved as 1, so later launches take the first
     /// branch. Each branch expects a "Canvas/sounds" object with an Image in the scene.
+    /// Saved volumes are restored first; without a saved music volume the music source keeps the
+    /// volume set in the editor and musicVolume mirrors it.
     /// </summary>
     void Awake()
 	{
+        if (PlayerPrefs.HasKey("click_volume"))
+        {
+            clickVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("click_volume"));
+        }
+        if (PlayerPrefs.HasKey("music_volume"))
+        {
+            musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("music_volume"));
+            ApplyMusicVolume();
+        }
+        else if (MusicSource() != null)
+        {
+            musicVolume = MusicSource().volume;
+        }
+
         if (PlayerPrefs.HasKey("sound"))
         {
             if (PlayerPrefs.GetInt("sound") == 0)
@@ -94,14 +116,31 @@
         {
             eated_night.text = PlayerPrefs.GetInt("eated_night").ToString();
         }
+
+        // The sliders start from the restored volumes; listeners are added afterwards so that
+        // setting the starting value does not write it back to PlayerPrefs.
+        if (clickVolumeSlider != null)
+        {
+            clickVolumeSlider.value = clickVolume;
+            clickVolumeSlider.onValueChanged.AddListener(SetClickVolume);
+        }
+        if (musicVolumeSlider != null)
+        {
+            musicVolumeSlider.value = musicVolume;
+            musicVolumeSlider.onValueChanged.AddListener(SetMusicVolume);
+        }
     }
 
 
     void  Update () {
-		// Escape shows the menu canvas and hides level select, whichever of the two is visible.
+		// Escape shows the menu canvas and hides level select and options, whichever is visible.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
             menuCanvas.SetActive(true);
             levelSelectCanvas.SetActive(false);
+            if (optionsCanvas != null)
+            {
+                optionsCanvas.SetActive(false);
+            }
         }
 	}
 
@@ -111,7 +150,25 @@
 	}
 	public void ShowOptions () {
 		ClickSound();
-	}
+        // Scenes without an options canvas keep the plain click.
+        if (optionsCanvas == null)
+        {
+            return;
+        }
+        menuCanvas.SetActive(false);
+        levelSelectCanvas.SetActive(false);
+        optionsCanvas.SetActive(true);
+	}
+
+    public void HideOptions ()
+    {
+        ClickSound();
+        if (optionsCanvas != null)
+        {
+            optionsCanvas.SetActive(false);
+        }
+        menuCanvas.SetActive(true);
+    }
 	public void GameDay () {
 		ClickSound();
         // The scene is loaded by name, so the name must match a scene in the build.
@@ -126,6 +183,10 @@
     public void ShowLevelSelect()
     {
         menuCanvas.SetActive(false);
+        if (optionsCanvas != null)
+        {
+            optionsCanvas.SetActive(false);
+        }
         levelSelectCanvas.SetActive(true);
         ClickSound();
     }
@@ -158,6 +219,40 @@
 	}
 
     /// <summary>
+    /// Called by the click volume slider. The value is clamped to 0..1 and saved at once.
+    /// </summary>
+    public void SetClickVolume (float volume)
+    {
+        clickVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("click_volume", clickVolume);
+    }
+
+    /// <summary>
+    /// Called by the music volume slider. The value is clamped to 0..1, saved and applied to the
+    /// music source, which keeps it while the music object is switched off.
+    /// </summary>
+    public void SetMusicVolume (float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("music_volume", musicVolume);
+        ApplyMusicVolume();
+    }
+
+    void ApplyMusicVolume ()
+    {
+        AudioSource source = MusicSource();
+        if (source != null)
+        {
+            source.volume = musicVolume;
+        }
+    }
+
+    AudioSource MusicSource ()
+    {
+        return music.GetComponent<AudioSource>();
+    }
+
+    /// <summary>
     /// Opens the policy page outside the game.
     /// </summary>
     public void Policy ()
